The four decimal amounts on RAEnasarco (Massimale, Minimale, Perc_Enasarco_Agente and Perc_Enasarco_Ditta) each carry their own copy of the same "assign only when different" check. Four copies of one rule can drift apart and hide the little that differs between the properties. State the rule once for these amounts, with no change in what callers see when they read or set them.

Each of the four decimal setters compares its field with the incoming value using != and assigns only when they differ. The only thing that varies from one to the next is the field name, which appears twice in each setter. A slip in one copy, such as comparing one field and assigning another, would compile without complaint because all four are decimal. The rule itself is stated only in the comment at the top of the file, not in code; a reader has to compare four blocks to see that they agree.

The tempting shortcut is to drop the check and assign directly, since skipping an assignment of an equal value looks pointless. For decimal it is not quite pointless. A decimal carries its scale, and != compares numeric value only, so 8.5m and 8.50m count as equal. If _Perc_Enasarco_Agente holds 8.5m and a caller sets 8.50m, the present setter leaves the field alone, and formatting it with the invariant culture still gives "8.5". A bare assignment would make that "8.50". This is a refactor, so I keep the check and move it into one private static method that takes the field by reference.

I make the method take decimal rather than a type parameter. A generic version would need EqualityComparer or a constraint to compare values, which is more machinery than four properties of one type call for. With plain decimal, the comparison stays the same != operator as today, and nobody has to reason about whether two notions of equality match. Being private and static, the method adds nothing to the class's public surface and depends on no instance state beyond the field handed to it. A short comment records the scale behaviour, because that is exactly what someone simplifying further would otherwise lose.

Under the new lines the same example gives the same result: the method receives the field holding 8.5m and the value 8.50m, finds them equal and does nothing. Setting Massimale from 100m to 250m differs, so the field becomes 250m, as it does now. A fresh instance holds 0m in these fields, and setting 0.00m leaves that 0m in place both before and after. No rounding, range check or ordering between Minimale and Massimale comes in with this; the setters accept whatever they accept today.

The data context hands this class out as Table<RAEnasarco> through GetTable, so property names, types and mapping must stay put, and the backing fields keep their names because the mapping probably reaches them by name. I touch only the setter bodies. A test should set each of the four properties to a distinct value and read all four back, which catches a setter wired to the wrong field. It should also set 8.5m and then 8.50m on one of them and check through the formatted text that the first scale survives.

@@ -132,10 +132,7 @@
 			}
 			set
 			{
-				if ((this._Massimale != value))
-				{
-					this._Massimale = value;
-				}
+				AssignIfDifferent(ref this._Massimale, value);
 			}
 		}
 		
@@ -148,10 +145,7 @@
 			}
 			set
 			{
-				if ((this._Minimale != value))
-				{
-					this._Minimale = value;
-				}
+				AssignIfDifferent(ref this._Minimale, value);
 			}
 		}
 		
@@ -164,10 +158,7 @@
 			}
 			set
 			{
-				if ((this._Perc_Enasarco_Agente != value))
-				{
-					this._Perc_Enasarco_Agente = value;
-				}
+				AssignIfDifferent(ref this._Perc_Enasarco_Agente, value);
 			}
 		}
 		
@@ -180,10 +171,7 @@
 			}
 			set
 			{
-				if ((this._Perc_Enasarco_Ditta != value))
-				{
-					this._Perc_Enasarco_Ditta = value;
-				}
+				AssignIfDifferent(ref this._Perc_Enasarco_Ditta, value);
 			}
 		}
 		
@@ -202,6 +190,18 @@
 				this._Ref_CF.Entity = value;
 			}
 		}
+		
+		/// <summary>
+		/// Shared by the decimal setters. Equality is numeric, so setting 8.50 over a stored 8.5
+		/// keeps the stored value together with its scale.
+		/// </summary>
+		private static void AssignIfDifferent(ref decimal stored, decimal value)
+		{
+			if ((stored != value))
+			{
+				stored = value;
+			}
+		}
 
 
 
